The daily report test only checks today's report. Record times are made with day offsets, so one component, DL1-3, is recorded the day before, but nothing shows that the report for that earlier day picks it up. The test only shows that today's report leaves it out. Checking a second date would mean copying the report query and its row-to-text conversion, and the component lookup and record loop already crowd the test body. The test should read as setup plus expectations, and it should also check the previous day's report.

Today the test for the daily report does everything inline. It imports three order details in a tuple loop. It then fetches every component through ICpmComponentAppService, keys them by UniqueNo, and creates one record per (uniqueNo, day) pair at 9:00 on today plus the offset. Finally it calls ListAsync on the cpm-dayly-report URL with Project1 and today's date, and turns each row into "count cubicMeter" keyed by newComponentType before comparing. Only today's date is ever asked for. So the ("DL1-3", -1) record counts only as something excluded. Nothing checks that a report for the previous day contains it, so a report that ignored the date filter in one direction would still pass.

To ask about a second date I would have to repeat the URL building and the long ToDictionary projection. That projection is the part that is easy to get subtly different between copies. So I want one private helper that takes a date and returns the report as a Dictionary<string, string>. The date goes into the query with the same yyyy-MM-dd format the page check already uses. With that helper, adding the previous day's expectation is one line.

The recording step is the other bulky piece. The component lookup and the record loop belong together: the dictionary exists only to turn UniqueNo into an Id for CreateCpmRecordDto. I'll move both into a helper that takes (UniqueNo, Day) pairs as params. The call site then reads as the list of recordings, and the 9:00 rule lives next to the code that applies it. The comment about ToDictionary throwing on a repeated UniqueNo moves with the lookup, because that is where it stays true. I'm not typing the component dictionary or the Id myself. Inside the helper `var` keeps them as whatever the DTOs are, so I assume no type I can't check.

I considered also wrapping the import loop. It is used once and the tuple array already reads compactly. A helper would need the type of Order1, which I'd only be guessing, probably a Guid. So the import stays as it is. The material test has repeated "cpm-material?" prefixes, but pulling them out would need the return type of ValuesAsync, which I'd have to assume. I'm leaving that test alone.

Here are the values. For today, DL1-1 and DL1-2 give 梁 a count of 2 and 2 × 1.5 = 3. DB1-1 gives 板 1 and 0.5. DL1-3 falls on the day before, and DL2-1 belongs to Order2, which is not in Project1. So the expected dictionary stays {梁: "2 3", 板: "1 0.5"}, exactly as now. For the previous day, the only Project1 record is DL1-3 at 9:00. That gives {梁: "1 1.5"}, with no 板 row, because DB1-1 was recorded today. This new case pins down that the date filter includes records on the requested day and not just excludes records on other days.

Edge cases: the previous-day check rests on the same assumption as the existing one, that no other test records Project1 components in that window, since both compare whole dictionaries. GetString() returns a nullable string. The old code fed that straight into an untyped ToDictionary. The helper declares string keys, so I add a null-forgiving operator. The runtime comparison against Dictionary<string, string> is unchanged. The report values are formatted from JsonElement, so 1.5 prints as "1.5", just as 0.5 already does.

The summary comment on the test should now say that the previous day's report is checked too. I'll also shorten the comment over the assertions so it still explains each number. No check is dropped: the page check, the today comparison and all five recordings stay as they are. The new assertion is added on top.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// One row per type of the project's components recorded that day, with the cubic metres of their details.
+    /// Both today and the day before are checked, so a record counts on its own day and on no other.
     /// </summary>
     [Fact]
     public async Task TheDaylyReportCountsTheProjectsComponentsRecordedThatDay()
@@ -42,19 +43,33 @@
             await Service<ICpmOrderDetailAppService>().ImportCreateAndCreateComponents(
                 new CreateCpmOrderDetailDto { OrderId = order, NewComponentType = type, Code = code, Count = count, CubicMeter = cubicMeter });
         }
-        // ToDictionary throws on a repeated UniqueNo, so these codes must be new to the database.
-        var components = (await Service<ICpmComponentAppService>().GetListAsync(new GetCpmComponentListDto())).Items.ToDictionary(component => component.UniqueNo);
-        foreach (var (uniqueNo, day) in new[] { ("DL1-1", 0), ("DL1-2", 0), ("DL1-3", -1), ("DB1-1", 0), ("DL2-1", 0) })
-        {
-            // Records are made at 9:00 on today, or on the day before for offset -1.
-            await Service<ICpmRecordAppService>().CreateAsync(new CreateCpmRecordDto { CpmComponentId = components[uniqueNo].Id, RecordTime = DateTime.Today.AddDays(day).AddHours(9) });
-        }
-
-        var report = await ListAsync($"cpm-dayly-report?ProjectId={Project1}&Date={DateTime.Today:yyyy-MM-dd}");
+        // Offset -1 records on the day before.
+        await RecordAsync(("DL1-1", 0), ("DL1-2", 0), ("DL1-3", -1), ("DB1-1", 0), ("DL2-1", 0));
 
         // 梁 counts 2 (DL1-1, DL1-2): DL1-3 is a day early, and DL2-1 is left out because Order2 is
         // not in Project1. Its volume is 2 × 1.5 = 3; 板 is 1 × 0.5.
-        Assert.Equal(new Dictionary<string, string> { ["梁"] = "2 3", ["板"] = "1 0.5" },
-            report.ToDictionary(row => row.GetProperty("newComponentType").GetString(), row => $"{row.GetProperty("count")} {row.GetProperty("cubicMeter")}"));
+        Assert.Equal(new Dictionary<string, string> { ["梁"] = "2 3", ["板"] = "1 0.5" }, await DaylyReportAsync(DateTime.Today));
+        // The day before holds only DL1-3: one 梁 of 1.5, and no 板.
+        Assert.Equal(new Dictionary<string, string> { ["梁"] = "1 1.5" }, await DaylyReportAsync(DateTime.Today.AddDays(-1)));
     }
+
+    /// <summary>
+    /// Records each component, found by its UniqueNo, at 9:00 on today plus the day offset.
+    /// </summary>
+    private async Task RecordAsync(params (string UniqueNo, int Day)[] records)
+    {
+        // ToDictionary throws on a repeated UniqueNo, so the components' codes must be new to the database.
+        var components = (await Service<ICpmComponentAppService>().GetListAsync(new GetCpmComponentListDto())).Items.ToDictionary(component => component.UniqueNo);
+        foreach (var (uniqueNo, day) in records)
+        {
+            await Service<ICpmRecordAppService>().CreateAsync(new CreateCpmRecordDto { CpmComponentId = components[uniqueNo].Id, RecordTime = DateTime.Today.AddDays(day).AddHours(9) });
+        }
+    }
+
+    /// <summary>
+    /// Reads Project1's dayly report for the date as "count cubicMeter" by component type.
+    /// </summary>
+    private async Task<Dictionary<string, string>> DaylyReportAsync(DateTime date) =>
+        (await ListAsync($"cpm-dayly-report?ProjectId={Project1}&Date={date:yyyy-MM-dd}"))
+            .ToDictionary(row => row.GetProperty("newComponentType").GetString()!, row => $"{row.GetProperty("count")} {row.GetProperty("cubicMeter")}");
 }
